The keyboard tests spell out every key tap by hand as "press X; wait 0.1; release X", in places three times in a row. That makes the scripts long single lines that are hard to read and easy to get wrong: a dropped wait or a mistyped key name changes what the test drives. I want each tap written once, a repeated tap written with a count, and each script laid out so its steps can be followed at a glance. The scripts the player receives must stay exactly the same, and every assertion must stay as it is.

Two tests drive the game through the keyboard. The Escape test sends "press Escape; wait 0.1; release Escape" twice. The arrows test sends "press DownArrow; wait 0.1; release DownArrow" three times, with "; wait 0.1; " between the taps, and then taps Return the same way. Every one of these is written out inside a single long string literal passed to player.Run. The pattern is always the same: press, wait one tenth of a second, release. The only thing that varies is the key and how many times it is tapped.

The problem is readability and fragility, not behaviour. The arrows script is one line of about 220 characters, and checking that it really makes three DownArrow taps means counting substrings by eye. It is also uneven in a way that matters. Between taps there is a "wait 0.1", but after the last DownArrow release the script goes straight to "look" with no wait. A hand-edited copy could easily change that.

I'll add a small private static helper to the test class that returns the text of one tap for a key. An optional count repeats the tap, and the taps are joined with "; wait 0.1; ", which is exactly the separator the arrows script uses now. The helper leaves off any leading or trailing separator, so each call site keeps the waits it has today. The Escape script continues with "; wait 2; look; " after its first tap and "; wait 1; look" after its second. The arrows script goes straight into "; look; " after the third DownArrow.

I also considered a richer script builder that models wait, click and look as calls. It would touch the first test and the reload part of the Escape test, which use no keys and read fine as they are. It would also add a layer between the test and the script language the player actually parses. A single helper for the one pattern that repeats is the smallest change that removes the duplication. The click and answer steps stay as plain text.

To make the scripts readable I'll split each into a few concatenated lines, one line per phase. In the Escape test that means opening settings and toggling, then the first Escape with its look, then the second Escape with its final look. The arrows test gets the same treatment. These lines stay indented one level deeper inside the player.Run call, in the file's tab style.

Here is what has to hold exactly. With the helper, Tap("DownArrow", 3) yields "press DownArrow; wait 0.1; release DownArrow; wait 0.1; press DownArrow; wait 0.1; release DownArrow; wait 0.1; press DownArrow; wait 0.1; release DownArrow". That matches the current middle of the arrows script character for character. Tap("Return") yields "press Return; wait 0.1; release Return". With "wait 2; " in front and "; look; " and "; wait 2; look" around it, the assembled string is identical to today's literal. Tap("Escape") yields "press Escape; wait 0.1; release Escape". Placed after "answer CLOSED; " and followed by "; wait 2; look; ", then again followed by "; wait 1; look", it reproduces the current Escape script exactly. A count of one produces a single tap with no separator, because string.Join on a one-element array adds nothing.

The edge case is a count of zero or less. No test uses it. Zero would give an empty string, and a negative count would throw when the array is created. The tests only tap keys a positive number of times, so I won't add handling for it.

Nothing else changes. The assertions are untouched: the Settings screen, "SAVING DATA", the single "menu: MainMenu" count that shows the second Escape quits, the prefs file content, the reloaded TrailShort icon, and the arrows test's OpenSettings label and Settings screen. The comment about Down taking the top button and then each next one stays true. The singleton test and the EarlyRead class are not involved. The helper is private to the test class, so nothing outside depends on it.

@@ -41,7 +41,10 @@
 	{
 		using (PlayerRun player = new PlayerRun())
 		{
-			string first = player.Run("wait 2; click OpenSettings; wait 2; click ToggleLineLife; wait 0.5; answer CLOSED; press Escape; wait 0.1; release Escape; wait 2; look; press Escape; wait 0.1; release Escape; wait 1; look");
+			string first = player.Run(
+				"wait 2; click OpenSettings; wait 2; click ToggleLineLife; wait 0.5; answer CLOSED; "
+				+ Tap("Escape") + "; wait 2; look; "
+				+ Tap("Escape") + "; wait 1; look");
 			Assert.Contains("screen: Settings", first);
 			Assert.Contains("SAVING DATA", first);
 			// Back on the main menu, the second Escape quits: the last look never runs.
@@ -58,12 +61,24 @@
 	{
 		using (PlayerRun player = new PlayerRun())
 		{
-			string output = player.Run("wait 2; press DownArrow; wait 0.1; release DownArrow; wait 0.1; press DownArrow; wait 0.1; release DownArrow; wait 0.1; press DownArrow; wait 0.1; release DownArrow; look; press Return; wait 0.1; release Return; wait 2; look");
+			string output = player.Run(
+				"wait 2; "
+				+ Tap("DownArrow", 3) + "; look; "
+				+ Tap("Return") + "; wait 2; look");
 			// Down from no selection takes the top button, then each press the next one down.
 			Assert.Contains("label LabelText: OpenSettings", output);
 			Assert.Contains("screen: Settings", output);
 		}
 	}
+
+	// A key tapped the given number of times: press, hold briefly, release, with a short wait between taps.
+	static string Tap(string key, int times = 1)
+	{
+		string[] taps = new string[times];
+		for (int i = 0; i < times; i++)
+			taps[i] = "press " + key + "; wait 0.1; release " + key;
+		return string.Join("; wait 0.1; ", taps);
+	}
 }
 
 class EarlyRead : MonoSingleton<EarlyRead> { }
